Registration-mark search can read outside the image. Each search rectangle is placed from the configured margins, search size and padding, and nothing checks it against the image it is used on. A small or cropped template, or margins that don't suit the page, can give a rectangle with a negative row or column or one that runs past the right or bottom edge. Pixels are then read by direct index, which can crash or count stray pixels as ink. The search should look only at pixels the image really has. A mark whose search area lies outside the image should be reported as missing.

Right now `searchRegistrationMarks` builds four search rectangles straight from arithmetic. The top-left one starts at `searchHorizontalLeftMargin` and the top-middle one at `(docWidth/3) - regMarkPadding`. The top-right one starts at `docWidth - regMarkSearchWidth - searchHorizontalRightMargin`. The bottom one starts at row `docHeight - regMarkSearchHeight - searchVerticalMarginBottom`. Each has the configured search width and height. The rectangles go unchanged to `findRegMarks`, whose own comment says pixels are read by direct index and every rectangle must lie inside the image. Nothing between those two points makes that true.

The formulas leave plenty of room to break that condition. The bottom rectangle's row goes negative as soon as `regMarkSearchHeight + searchVerticalMarginBottom` exceeds the clamped `docHeight`. The middle rectangle's column goes negative when a third of the width is smaller than the padding. The left and top rectangles are never checked against the far edge, so a search width wider than the image minus the left margin runs off the right side. Callers hand `RegisterTemplate` whatever the loader returns, for example `ImageHelper.ConvertToGdiPlusImage(fileName)`, so a small or cropped template meets these formulas with no size check at all.

What `findRegMarks` does with an index outside the image depends on `BitMapStructure.GetByteValue`. That is probably a flat byte index of row times stride plus column over eight. A negative row or a row past the end then throws an index exception, and no caller expects that from `RegisterTemplate`. A column just past the width but still inside the row's stride padding reads padding bits, and those may well look like black pixels and pull the centroid. Further out, the reads spill into the next row's bytes. None of these outcomes is a missing mark, which is the one failure the class already knows how to report.

Two examples make it concrete. Take a 250 pixel wide image and a top-left rectangle at column 100 with a search width of 200. Today the loop reads columns 100 through 299, fifty of which do not exist. Clipped, the rectangle becomes columns 100 through 249 with width 150, and only real pixels are scanned. Now take a 180 row image with `regMarkSearchHeight` 150 and `searchVerticalMarginBottom` 50. The bottom rectangle starts at row −20 today. Clipped, it starts at row 0 with height 130, and the search covers only the image's real rows 0 through 129.

The fix I want is to clip every rectangle to the image bounds, `new Rectangle(0, 0, image.Width, image.Height)`, with `Rectangle.Intersect`. It does exactly what is needed. An overlap gives the part inside the image. No overlap gives `Rectangle.Empty`, and a zero width or height makes both loops in `findRegMarks` run zero times. That leaves `blackBits` empty, so the existing branch returns `Point.Empty`. The callers then treat it as a missing mark: `RegisterTemplate` returns false and `Normalize` throws its `RegistrationMarkException` naming the mark number. No new failure path is needed.

I also considered clamping the margins or the computed start coordinates before building each rectangle. That would shift the search window instead of trimming it, so a rectangle pushed off the bottom would slide up and search rows the configuration never pointed at. That could pick up body text as a mark. Intersecting keeps the configured window and drops only what is not there. Checking inside `findRegMarks` per pixel would also work, but it adds a bounds test to the innermost loop and hides the clipping where the rectangles are not built. One small private helper applied to each of the four constructors keeps the rule next to the geometry and leaves `findRegMarks` as it is.

Rectangles that already lie inside the image are unchanged by the intersection. So every page and template that works today gives the same mark positions, the same scale and shift, and the same output. The only callers who notice a difference are those who hit the bad case. They get a false return or a "not found" exception where they would have hit a crash or a mark taken from outside the page.

One edge deserves a note. A rectangle that only touches the image border can intersect to zero width or height. That is fine, because the loops skip it and the mark is missing, which is honest. A negative configured search size also intersects to empty rather than making the loops behave oddly.

Three comments need updating so they stay true. The class header says each mark is found inside a fixed search rectangle, and it should say the rectangle is clipped to the image. The `RegisterTemplate` summary lists the ways a mark counts as missing, and a search area wholly outside the template is now one of them. The `findRegMarks` summary should say its precondition is met by the caller's clipping, and that an empty rectangle yields `Point.Empty`.

A test should register a template bitmap shorter than the bottom rectangle's reach and expect `false` rather than an exception. A second test should draw a mark inside the clipped part of a rectangle that overhangs the right edge and expect it found at the same centroid. A third should use a full-size template with in-bounds rectangles and pin that the returned points are identical to today's.

@@ -4,7 +4,8 @@
  * template marks that Normalize aligns to. Normalize stretches the page to the configured height
  * and makes it bitonal. It rotates the page about the second mark so the second and fourth marks
  * line up vertically. It then finds the marks again and scales and shifts the page to match the
- * template spacing. Each mark is taken as the central dark pixel inside a fixed search rectangle.
+ * template spacing. Each mark is taken as the central dark pixel inside a fixed search rectangle,
+ * clipped to the image. A rectangle that falls wholly outside the image finds no mark.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
 		/// <summary>
 		/// Returns false if any mark is missing, but refPoints is still replaced, so Normalize will
 		/// use it. A mark found at exactly (0,0) also counts as missing, since that value is
-		/// Point.Empty.
+		/// Point.Empty. So does a mark whose search rectangle lies wholly outside the template
+		/// image.
 		/// </summary>
 		public bool RegisterTemplate(Bitmap templateImage)
 		{
@@ -190,27 +192,29 @@
 				regMarkLeftMargin - regMarkPadding : 0;
 			int searchHorizontalRightMargin = regMarkRightMargin > regMarkPadding ? 
 				regMarkRightMargin - regMarkPadding : 0;
+			// Each rectangle is clipped to the image, because findRegMarks reads pixels by direct
+			// index. A rectangle that ends up empty reports its mark as missing.
 			Rectangle[] searchRect = new Rectangle[4];
-			searchRect[0] = new Rectangle(
+			searchRect[0] = clipToImage(new Rectangle(
 				searchHorizontalLeftMargin,
 				searchVerticalMarginTop, 
 				regMarkSearchWidth, 
-				regMarkSearchHeight);
-			searchRect[1] = new Rectangle(
+				regMarkSearchHeight), image);
+			searchRect[1] = clipToImage(new Rectangle(
 				((docWidth/3) - regMarkPadding),
 				searchVerticalMarginTop, 
 				regMarkSearchWidth, 
-				regMarkSearchHeight);
-			searchRect[2] = new Rectangle(
+				regMarkSearchHeight), image);
+			searchRect[2] = clipToImage(new Rectangle(
 				(docWidth) - regMarkSearchWidth - searchHorizontalRightMargin, 
 				searchVerticalMarginTop, 
 				regMarkSearchWidth, 
-				regMarkSearchHeight);
-			searchRect[3] = new Rectangle(
+				regMarkSearchHeight), image);
+			searchRect[3] = clipToImage(new Rectangle(
 				((docWidth/3) - regMarkPadding),
 				docHeight - regMarkSearchHeight - searchVerticalMarginBottom, 
 				regMarkSearchWidth, 
-				regMarkSearchHeight);
+				regMarkSearchHeight), image);
 			Point[] result = findRegMarks(searchRect, bms);
 			bms = null;
 			GC.Collect();
@@ -222,7 +226,8 @@
 		/// <summary>
 		/// For each rectangle, collects every black pixel and returns their central member, or
 		/// Point.Empty if there are none. Pixels are read by direct index, so each rectangle must
-		/// lie inside the image.
+		/// lie inside the image; searchRegistrationMarks clips them before calling, and an empty
+		/// rectangle simply yields Point.Empty.
 		/// </summary>
 		private Point[] findRegMarks(Rectangle[] rectangles, BitMapStructure bms)
 		{
@@ -248,6 +253,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Clips a search rectangle to the pixels that exist in the image. A rectangle that lies
+		/// wholly outside the image comes back empty, so no mark is found in it.
+		/// </summary>
+		private Rectangle clipToImage(Rectangle searchRect, Bitmap image)
+		{
+			Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+			return Rectangle.Intersect(searchRect, bounds);
+		}
+
 		private float getRotationAngle(Point pt1, Point pt2)
 		{
 			// Returns degrees, positive when the lower mark sits to the right of the upper one.
